When a report case fails, the test output says too little to tell why. A missing string shows only that one string and a long run of extracted text, without naming the report kind. The log only keeps the first exception, so warnings and errors logged without one are lost. The text extraction gives no sign when glyphs could not be decoded, so a broken ToUnicode lookup looks the same as a report that left out a row. The controller test gives no context when it does not get a PDF back. Failures should show all of this, and every check should stay as strict as it is now.

The theory renders a report, extracts the shown text with PdfText and then checks each expected string in turn with Assert.Contains. The first missing string stops the loop. So if a report lacks both "Huber" and "Mayer", only "Huber" is named. The message does not name the report kind either. With twenty theory cases, the reader has to infer the case from the test name in the runner. Worse, the extracted text cannot tell two causes apart. Either the report really lacks the row, or PdfText could not map the glyph codes and wrote "?" for each one. Both look like "string not found".

ErrorLog has the same kind of gap. Its Log method does Error ??= exception and nothing else. A repository that logs an error message without an exception object leaves Error null, and the no-PDF message then ends in an empty interpolation. Any later entries are dropped as well, even ones with exceptions. The comment on Error says exactly that: only the first exception is kept. For diagnosis I want the whole sequence of what GetPdf logged, with levels and formatted messages.

The controller test builds its repository with NullLogger<ReportContextRepository>.Instance and checks the registered token with Assert.IsType<FileStreamResult>. If the controller returns a NotFoundResult or something else, xUnit reports a type mismatch. It says nothing about what the repository logged while it tried to build the PDF.

My plan is to make ErrorLog record every entry and to let PdfText report how its extraction went. Then every failure message in both tests carries the kind, what went wrong, and the log. I stay within this file's job: the helpers stay private to the test class. None of the checks get weaker.

ErrorLog keeps its public Error field, still filled with ??=, so the first exception stays available and the no-PDF message still shows it after the kind. Next to it goes a list of strings. Each entry holds the level, the formatted message and, if present, the exception type and message. A ToString override joins the entries with new lines, or says "(nothing logged)". The repository may log from another thread while it renders, so the list is appended under a lock on itself. The class summary and the field comment change, because "only the first exception is kept" no longer describes the class. The Error comment now says it is the first exception, and that ??= keeps it when later entries carry exceptions too.

PdfText gains an out string that summarises the extraction. The function already walks the font resource entries. Where a font has no ToUnicode entry, it now notes the font name once before it continues. The original condition "!cmap.Success || maps.ContainsKey(...)" is split into two ifs. Each still skips exactly the same fonts, so the maps stay identical. In the glyph loop I count every four-digit group and every group that became "?". The appended output stays the same: the mapped string, or '?' instead of "?", which is the same text. At the end the summary lists each mapped font with the number of codes in its map, the fonts without ToUnicode ("none" if empty), and "{unmapped} of {glyphs} glyphs unmapped". There is only one return, so the out parameter is always assigned before it.

Changing the signature is safe. PdfText is private and static, and its only caller is the theory, which I adjust. An alternative would be a separate helper that parses the PDF a second time for the statistics. That would duplicate the object and font scanning, and it could drift apart from what the extraction actually did. Counting inside the same loops avoids both.

In the theory, the loop of Assert.Contains becomes one lookup of all missing expected strings, followed by one Assert.True. Its message names the kind, quotes every missing string, and adds the extraction summary, the full extracted text and the log. The strength of the check has to stay the same. I believe xUnit's Assert.Contains(string, string) compares with the current culture, and the test sets de-DE before rendering. So I use string.Contains with StringComparison.CurrentCulture rather than the ordinal default. Then "ÖGK" is matched under exactly the rules it is matched under today. Expected[kind] is still indexed directly, so a kind without an entry still throws KeyNotFoundException, and the Kinds comment stays true.

Here is an example. Suppose RptSeniorVersicherung renders but its font lacks a ToUnicode entry. Today the output is a Contains failure for "ÖGK" against a string of question marks. Nothing names the kind, and nothing says whether "BVAEB" is missing too. With the new lines the message reads like this: RptSeniorVersicherung: "ÖGK", "BVAEB" not in the PDF text (fonts none, without ToUnicode F1, 57 of 57 glyphs unmapped). The question-mark text and "Log:" with "(nothing logged)" follow. That points straight at extraction, not at the report query.

The average-age check is built the same way. Today a mismatch only says that "Durchschnittsalter:83,50" (whatever today gives) is not contained. The new lines compute the same expected string first. They then look for "Durchschnittsalter:" followed by digits, dots and commas in the text and put what the PDF actually shows into the message, or "no Durchschnittsalter" if the label is absent. The actual check is still text.Contains(average) under the current culture, just as before. The regex only feeds the message. I keep the character class narrow so the match does not run into the next word. Spaces were already removed from text, so a value like "83,50" directly follows the label.

For the no-PDF assertion the condition stays pdf.Length > 0. The message keeps "{kind}: no PDF: {log.Error}" and appends "Log:" with all entries. A repository that only logs an error string now shows that string instead of an empty tail.

The controller test switches from NullLogger to an ErrorLog, which ReportContextRepository already accepts in the theory. Assert.IsType checks the exact type, so I must not replace it with an "is" pattern, which would also let through subclasses. I compare result?.GetType() with typeof(FileStreamResult) instead. On a mismatch the message gives the result's type name (or "null"), the token and the log. Then I cast to FileStreamResult for the content type and header checks that follow unchanged. The NotFound check on "kein-token" stays as it is. NullLogger is still used for DataContext in NewDataContext, so the using directive stays needed.

Edge cases: a PDF without any /Fn resources gives "fonts none, without ToUnicode none, 0 of 0 glyphs unmapped". That is itself a telling summary, because the text is empty and every expected string is reported missing at once. A font name that appears in several resource dictionaries is listed only once in either group. If one occurrence has a map and another lacks one, it can appear in both lists. That is accurate, because the map from the first occurrence that has one is the one used. The summary is only read in messages, so none of this affects a passing run.

What the tests should pin down stays as before. Every expected string must appear, the average must match under de-DE, and the controller must return a FileStreamResult with an inline IxletorReport_ disposition. The difference is only in what a failure prints. The set of passing and failing inputs is the same as under the current assertions.

@@ -279,7 +279,8 @@
         // same separator.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
         using var dc = d.NewDataContext();
-        // ErrorLog keeps the first exception the repository logs, for the failure message below.
+        // ErrorLog keeps the first exception and every entry the repository logs, for the failure
+        // messages below.
         var log = new ErrorLog();
         var repository = new ReportContextRepository(new(), log);
         // Register stores the query with the DataContext and returns the token GetPdf takes.
@@ -287,26 +288,39 @@
 
         using var pdf = await repository.GetPdf(token);
 
-        // An empty PDF fails with the logged exception in the message.
-        Assert.True(pdf.Length > 0, $"{kind}: no PDF: {log.Error}");
+        // An empty PDF fails with the first logged exception and every log entry in the message.
+        Assert.True(pdf.Length > 0, $"{kind}: no PDF: {log.Error}{Environment.NewLine}Log:{Environment.NewLine}{log}");
         // The cast expects GetPdf to return a MemoryStream.
         var bytes = ((MemoryStream)pdf).ToArray();
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(bytes, 0, 4));
         // Spaces are removed because the text runs of a PDF can split and space words in any way.
-        var text = PdfText(bytes).Replace(" ", "");
-        foreach (var expected in Expected[kind])
-            Assert.Contains(expected.Replace(" ", ""), text);
+        var text = PdfText(bytes, out var extraction).Replace(" ", "");
+        var nl = Environment.NewLine;
+        // All expected strings are looked up first, so one failure names every missing one together
+        // with the kind, the extraction summary, the whole text and the log. The comparison uses the
+        // current culture, as the substring check of the assertions does.
+        var missing = Expected[kind].Where(e => !text.Contains(e.Replace(" ", ""), StringComparison.CurrentCulture)).ToArray();
+        Assert.True(missing.Length == 0,
+            $"{kind}: {string.Join(", ", missing.Select(m => $"\"{m}\""))} not in the PDF text ({extraction}):{nl}{text}{nl}Log:{nl}{log}");
         // The ages are today's: before the birthday in December one year less.
         int Alter(DateTime born) => d.Heute.Year - born.Year - (d.Heute < born.AddYears(d.Heute.Year - born.Year) ? 1 : 0);
         if (kind == "RptSeniorAlterGruppe")
-            Assert.Contains($"Durchschnittsalter:{(Alter(new(1940, 12, 1)) + Alter(new(1935, 12, 31))) / 2f:0.00}", text);
+        {
+            var average = $"Durchschnittsalter:{(Alter(new(1940, 12, 1)) + Alter(new(1935, 12, 31))) / 2f:0.00}";
+            // The value the PDF shows after the label, if any, only goes into the message.
+            var shown = Regex.Match(text, @"Durchschnittsalter:[\d.,]*");
+            Assert.True(text.Contains(average, StringComparison.CurrentCulture),
+                $"{kind}: expected {average}, the PDF shows {(shown.Success ? shown.Value : "no Durchschnittsalter")}");
+        }
     }
 
     [Fact]
     public async Task ReportsController_ServesARegisteredReportInline_AndAnUnknownTokenAs404()
     {
         using var dc = d.NewDataContext();
-        var repository = new ReportContextRepository(new(), NullLogger<ReportContextRepository>.Instance);
+        // The repository's log goes into the message if the registered token yields no file.
+        var log = new ErrorLog();
+        var repository = new ReportContextRepository(new(), log);
         var token = repository.Register(Container(ReportQueryContainer.QueryOneofCase.RptSeniorListe), dc);
         // A DefaultHttpContext gives the controller a Response whose headers the last assertion
         // reads.
@@ -314,20 +328,29 @@
 
         // An unregistered token gets NotFound.
         Assert.IsType<NotFoundResult>(await controller.GetReport("kein-token"));
-        var file = Assert.IsType<FileStreamResult>(await controller.GetReport(token));
+        var result = await controller.GetReport(token);
+        // The exact type is required, as with IsType; a mismatch names the type and the log.
+        Assert.True(result?.GetType() == typeof(FileStreamResult),
+            $"{result?.GetType().Name ?? "null"} instead of FileStreamResult for {token}{Environment.NewLine}Log:{Environment.NewLine}{log}");
+        var file = (FileStreamResult)result!;
         Assert.Equal("application/pdf", file.ContentType);
         // The PDF is sent inline with a file name starting IxletorReport_.
         Assert.StartsWith("inline; filename=IxletorReport_", controller.Response.Headers.ContentDisposition.ToString());
     }
 
-    /// <summary>Keeps the error GetPdf logs, for the failure message.</summary>
+    /// <summary>Keeps what GetPdf logs, for the failure messages.</summary>
     sealed class ErrorLog : Microsoft.Extensions.Logging.ILogger<ReportContextRepository>
     {
         /// <summary>
-        /// Only the first exception is kept, because of ??=; log entries without an exception leave
-        /// it null.
+        /// The first exception logged; ??= keeps it when later entries carry exceptions too, and
+        /// entries without an exception leave it null.
         /// </summary>
         public Exception? Error;
+        /// <summary>
+        /// Every entry in the order logged, with its level, formatted message and exception, so a
+        /// failure also shows errors that carried no exception.
+        /// </summary>
+        public readonly List<string> Entries = [];
         /// <summary>
         /// Scopes are not recorded.
         /// </summary>
@@ -336,14 +359,29 @@
         /// Every level is enabled, so no error is filtered out.
         /// </summary>
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel) => true;
-        public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) => Error ??= exception;
+        public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            // The repository may log from another thread while it renders.
+            lock (Entries)
+            {
+                Error ??= exception;
+                Entries.Add($"{logLevel}: {formatter(state, exception)}" + (exception == null ? "" : $" ({exception.GetType().Name}: {exception.Message})"));
+            }
+        }
+        /// <summary>All entries, one per line, or "(nothing logged)".</summary>
+        public override string ToString()
+        {
+            lock (Entries)
+                return Entries.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, Entries);
+        }
     }
 
     /// <summary>
     /// The text a PDF shows, for the PDFs SkiaSharp writes: glyph codes of the content streams
-    /// mapped through the ToUnicode table of the font in use.
-    /// </summary>
-    static string PdfText(byte[] pdf)
+    /// mapped through the ToUnicode table of the font in use. extraction tells the failure
+    /// messages which fonts had a map, which had none and how many glyphs could not be mapped.
+    /// </summary>
+    static string PdfText(byte[] pdf, out string extraction)
     {
         // Latin1 maps each byte to one char, so binary stream data survives the round trip through
         // a string unchanged.
@@ -365,12 +403,19 @@
             return r.ReadToEnd();
         }
         var maps = new Dictionary<string, Dictionary<int, string>>();
+        // Font names seen without a ToUnicode entry, each once; their glyphs can only become "?".
+        var withoutMap = new List<string>();
         // Each font resource entry such as "/F1 12 0 R" names an object; the first ToUnicode map
         // found per font name is kept.
         foreach (Match f in Regex.Matches(raw, @"/(F\d+) (\d+) 0 R"))
         {
             var cmap = Regex.Match(objects[f.Groups[2].Value], @"/ToUnicode (\d+) 0 R");
-            if (!cmap.Success || maps.ContainsKey(f.Groups[1].Value)) continue;
+            if (!cmap.Success)
+            {
+                if (!withoutMap.Contains(f.Groups[1].Value)) withoutMap.Add(f.Groups[1].Value);
+                continue;
+            }
+            if (maps.ContainsKey(f.Groups[1].Value)) continue;
             var map = maps[f.Groups[1].Value] = new();
             var text = Stream(objects[cmap.Groups[1].Value]);
             int Hex(string h) => Convert.ToInt32(h, 16);
@@ -385,6 +430,8 @@
                 map[Hex(m.Groups[1].Value)] = char.ConvertFromUtf32(Hex(m.Groups[2].Value));
         }
         var sb = new StringBuilder();
+        // Every four-digit glyph shown, and those of them that became "?".
+        int glyphs = 0, unmapped = 0;
         // Skips objects with /Length1 or /Subtype, such as embedded font programs and font
         // dictionaries, and scans the remaining ones for text.
         foreach (var obj in objects.Values.Where(o => !o.Contains("/Length1") && !o.Contains("/Subtype")))
@@ -399,9 +446,16 @@
                 // Each glyph is four hex digits; codes without a map entry, or text before any
                 // mapped font, become "?", and a shorter trailing group is dropped.
                 for (int i = 0; i + 4 <= hex.Length; i += 4)
-                    sb.Append(font != null && font.TryGetValue(Convert.ToInt32(hex.Substring(i, 4), 16), out var s) ? s : "?");
+                {
+                    glyphs++;
+                    if (font != null && font.TryGetValue(Convert.ToInt32(hex.Substring(i, 4), 16), out var s)) sb.Append(s);
+                    else { unmapped++; sb.Append('?'); }
+                }
             }
         }
+        // Mapped fonts with the number of codes in their maps, fonts without a map, and the count
+        // of glyphs that became "?".
+        extraction = $"fonts {(maps.Count == 0 ? "none" : string.Join(", ", maps.Select(kv => $"{kv.Key}:{kv.Value.Count}")))}, without ToUnicode {(withoutMap.Count == 0 ? "none" : string.Join(", ", withoutMap))}, {unmapped} of {glyphs} glyphs unmapped";
         return sb.ToString();
     }
 }
